The local cache of drawing files can't be fully trusted. Files are written straight to their final place, so one that is cut short or still being written looks like a finished copy and is served as such. Only whole files should ever be found under a key, even when several callers want the same one.

Filling the cache ahead of use is also uneven. Listing details downloads drawings one at a time, while opening a job runs up to four at once. A local disk error during either makes the whole operation fail. Both should download up to four at once and carry on past files that can't be fetched or stored. Invalid keys and cancellation must still surface.

The cache has one rule for deciding whether a drawing is available: EnsureLocalAsync asks File.Exists for the path of the key and, if the answer is yes, returns that path without asking the server. That rule is cheap and I want to keep it, but it only works if a file under its key is always complete. Nothing in the present code makes that so.

There are two ways in. SaveAsync uploads and then calls File.Copy directly onto PathFor(key). EnsureLocalAsync hands the final path to server.DownloadAsync. In both cases the name that means "ready" is given to the writer before the bytes exist. I expect DownloadAsync creates the file it is given and streams into it, though that still has to be checked. If it already stages its own writes, the download half gains little, but the copy half still needs the care.

Take a key "a1.pdf" whose download stops after 4 MB of 10. If the writer leaves what it has at the given path, the next EnsureLocalAsync("a1.pdf") finds the file, skips the server and returns a 4 MB fragment, and so does every later call. With the new lines those 4 MB sit in a differently named partial file that is deleted when the write fails. The next call finds nothing under the key and downloads again.

No failure is needed for trouble, either. If one caller is halfway through fetching "a1.pdf" and a second asks for it, the second can see the file exist and return at once with a path to something unfinished. This is a realistic overlap: the job session also calls EnsureLocalAsync on its own, and opening a job prefetches in parallel.

The fix is the usual one for this shape of problem: write beside the target, then rename. I put it in one private method, PublishAsync, which takes the final path, whether an existing file may be replaced, and the function that writes the bytes. Both ways into the cache go through it, so the guarantee lives in one place. The partial file lies in the cache folder itself rather than the system temp folder, because a move within a folder is a rename, while a move across volumes turns back into a copy.

The two callers differ on what happens when the target is already there. A save must win, since the bytes just uploaded are authoritative and a repeated key is meant to replace the older copy, so it passes overwrite as true. A download has no reason to replace anything. If another caller has published the same key in the meantime, that file is whole, and the later one can drop its own. Replacing it could fail on Windows when someone already has it open.

That is why the IOException filter checks both that overwriting is off and that the final file now exists. With those conditions met, the caller has what it asked for even if its own write went wrong. In every other case the exception goes on to the caller. Each partial name carries a fresh Guid, so two downloads of one key never write to the same file. They may both spend the bandwidth, which I accept rather than add a table of running downloads.

I considered checking the length or a hash against the server on each hit instead. That would also catch fragments already lying in a cache folder, which my change does not repair. But it costs a request for every cached drawing, would probably need something new from the server, and gives up the property the comment in EnsureLocalAsync states, that a hit costs no request. Offline use would suffer most.

Prefetching is the other half. ListDetailsAsync walks its distinct keys in a foreach and awaits each download before starting the next, and its own comment points out that OpenAsync does better. With nine uncached drawings of equal size, the list waits for nine downloads in sequence; with at most four at a time it waits for roughly three rounds, as far as the server and the line allow. I see no reason for the difference, so both use one PrefetchAsync on the files backend, with the limit of four as a named constant.

Both loops describe themselves, or behave, as best effort, yet they catch only ServerException. A full disk or an unwritable cache folder raises IOException or UnauthorizedAccessException, and that makes the whole details list or the whole job fail to open over a drawing that was only being fetched early. PrefetchAsync therefore ignores those two as well. It does not catch everything: an ArgumentException from PathFor signals a bad key and still surfaces, and so does cancellation. EnsureLocalAsync called directly still reports every failure it cannot make good.

The choice of keys stays with the jobs backend, because it knows where a payload or a detail keeps its drawings. Two small UnderlayKeys overloads hold those queries, while dropping empty and repeated keys moves into PrefetchAsync, where both need it. For the key sequence "", "a", "b", "a" the present queries yield "a" and "b", and the new path yields the same two in the same order. Job underlays still come before the images placed on plans.

A few edges are worth recording. If the process is killed mid-write, a partial file stays behind; it wastes space but is never served, because its name is no key. Removing the partial file swallows disk errors so that it cannot hide the exception that matters. On Windows, saving over a cached file that another program holds open fails today and will still fail, though the rename may report it as UnauthorizedAccessException where the copy reports IOException. And a token cancelled just after the details arrive now stops the list even if every drawing is cached.

Callers need no changes. The desktop services build the files backend from the server and a cache folder and pass it to the jobs backend, and both constructors keep their form. SaveAsync, SaveBytesAsync, PathFor and EnsureLocalAsync keep their signatures, and the names of finished cache files stay as they are, so existing cache folders remain usable.

Tests should pin the guarantee rather than the mechanism. A download that writes some bytes and then throws should leave no file under the key and no partial file, and a second call should ask the server again. Two overlapping calls for one key should both return a path to complete content. Saving twice under one key should leave the second content. For prefetching, one failing key out of several should not stop the rest, an unwritable folder should still let the details come back, no more than four downloads should overlap, and a key containing a slash should still raise ArgumentException.

@@ -68,12 +68,21 @@
 
 /// <summary>
 /// File half: Save uploads to the server's store and caches the bytes locally; EnsureLocalAsync
-/// returns the cached copy, downloading only on a miss.
+/// returns the cached copy, downloading only on a miss; PrefetchAsync fills the cache for many
+/// keys ahead of use. Bytes are written to a partial file first and moved to the key's name only
+/// when complete, so an unfinished write is never taken for a cached file.
 /// </summary>
 public sealed class RemoteFilesBackend : IFilesBackend
 {
     private ServerConnection server;
     private string cacheFolder;
+
+    /// <summary>Ending of files still being written; such a file is never returned to a caller.</summary>
+    private const string PartialSuffix = ".part";
+
+    /// <summary>How many downloads a prefetch runs at the same time.</summary>
+    private const int PrefetchParallelism = 4;
+
     public RemoteFilesBackend(ServerConnection server, string cacheFolder)
     {
         this.server = server;
@@ -83,10 +92,14 @@
     public async Task<string> SaveAsync(string sourcePath, CancellationToken ct = default)
     {
         var key = await server.UploadAsync(sourcePath, ct);
-        Directory.CreateDirectory(cacheFolder);
         // The cache file is named by the key the server returned, so the upload must finish before
-        // the copy. Overwrite lets a repeated key replace an older cached copy.
-        File.Copy(sourcePath, PathFor(key), overwrite: true);  // our bytes are authoritative; no re-download
+        // the copy. Overwrite lets a repeated key replace an older cached copy: our bytes are
+        // authoritative, so there is no re-download.
+        await PublishAsync(PathFor(key), overwrite: true, partial =>
+        {
+            File.Copy(sourcePath, partial);
+            return Task.CompletedTask;
+        });
         return key;
     }
 
@@ -102,6 +115,39 @@
         finally { File.Delete(tmp); }
     }
 
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a partial file, then moves it to <paramref name="path"/>.
+    /// If the write fails, nothing appears at the final path and the partial file is removed.
+    /// </summary>
+    private async Task PublishAsync(string path, bool overwrite, Func<string, Task> write)
+    {
+        // The partial file lies in the cache folder itself, so the move is a rename on one volume.
+        // A new Guid per call keeps two writers of the same key apart.
+        Directory.CreateDirectory(cacheFolder);
+        var partial = $"{path}.{Guid.NewGuid():N}{PartialSuffix}";
+        try
+        {
+            await write(partial);
+            File.Move(partial, path, overwrite);
+        }
+        catch (IOException) when (!overwrite && File.Exists(path))
+        {
+            // Another caller published the same key first. That file is complete, so it is kept
+            // and ours is dropped.
+        }
+        finally { DeletePartial(partial); }
+    }
+
+    /// <summary>
+    /// Removes a partial file if it is still there. A failure is ignored so that it cannot hide
+    /// the exception that ended the write.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try { File.Delete(partial); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     public string PathFor(string key)
     {
         // Rejecting "..", '/' and '\\' keeps every key a single name directly inside the cache
@@ -118,8 +164,28 @@
         // A file already present is trusted as is; it is never checked against the server, so a
         // hit costs no request.
         if (!File.Exists(path))
-            await server.DownloadAsync(key, path, ct);
+            await PublishAsync(path, overwrite: false,
+                async partial => await server.DownloadAsync(key, partial, ct));
         return path;
+    }
+
+    /// <summary>
+    /// Downloads the files that are not cached yet, a few at a time. Empty and repeated keys are
+    /// skipped. Best-effort: a file that cannot be fetched or stored is left out, while an invalid
+    /// key or a cancellation still throws.
+    /// </summary>
+    public async Task PrefetchAsync(IEnumerable<string> keys, CancellationToken ct = default)
+    {
+        await Parallel.ForEachAsync(
+            keys.Where(k => k.Length > 0).Distinct().ToList(),
+            new ParallelOptions { MaxDegreeOfParallelism = PrefetchParallelism, CancellationToken = ct },
+            async (key, c) =>
+            {
+                // Server errors and local disk errors count alike: neither should stop the caller
+                // from getting the data that refers to the file.
+                try { await EnsureLocalAsync(key, c); }
+                catch (Exception e) when (e is ServerException or IOException or UnauthorizedAccessException) { }
+            });
     }
 }
 
@@ -160,16 +226,8 @@
     public async Task<List<DetailTemplate>> ListDetailsAsync(CancellationToken ct = default)
     {
         var details = await server.GetAsync<List<DetailTemplate>>("api/details", ct);
-        // Warm the cache with the details' underlay files. Best-effort: a failed
-        // download is ignored.
-        foreach (var key in details.SelectMany(d => d.Entities)
-            .Where(e => e.Kind == CadKind.Image && e.Text.Length > 0)
-            .Select(e => e.Text).Distinct())
-        {
-            // Downloads run one at a time here, unlike the bounded parallel prefetch in OpenAsync.
-            try { await files.EnsureLocalAsync(key, ct); }
-            catch (ServerException) { }
-        }
+        // Warm the cache with the details' underlay files; one that fails is ignored.
+        await files.PrefetchAsync(UnderlayKeys(details), ct);
         return details;
     }
 
@@ -181,21 +239,14 @@
 
     /// <summary>
     /// Loads the job over HTTP, caches its underlay files, then opens a live session for it.
+    /// An underlay that cannot be fetched or stored does not keep the job from opening.
     /// </summary>
     public async Task<IJobSession> OpenAsync(Guid jobId, CancellationToken ct = default)
     {
         var payload = await server.GetAsync<JobPayload>($"api/jobs/{jobId}", ct);
 
-        // Warm the cache with every underlay drawing on this job's plans, with bounded
-        // parallelism.
-        await Parallel.ForEachAsync(
-            payload.Plans.Select(p => p.Underlay?.FileKey).OfType<string>()
-                .Concat(payload.Plans.SelectMany(p => p.Entities)
-                    .Where(e => e.Kind == CadKind.Image && e.Text.Length > 0)
-                    .Select(e => e.Text))
-                .Where(k => k.Length > 0).Distinct().ToList(),
-            new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct },
-            async (key, c) => { try { await files.EnsureLocalAsync(key, c); } catch (ServerException) { } });
+        // Warm the cache with every underlay drawing on this job's plans.
+        await files.PrefetchAsync(UnderlayKeys(payload), ct);
 
         // The session is built only after prefetching, so drawings that downloaded are already in
         // the local cache when it first renders.
@@ -205,4 +256,20 @@
         await session.ConnectLiveAsync();
         return session;
     }
-}
+
+    /// <summary>File keys of the images placed in the details; may hold empty or repeated keys.</summary>
+    private static IEnumerable<string> UnderlayKeys(List<DetailTemplate> details)
+        => details.SelectMany(d => d.Entities)
+            .Where(e => e.Kind == CadKind.Image)
+            .Select(e => e.Text);
+
+    /// <summary>
+    /// File keys of the plans' underlays, then of the images placed on the plans; may hold empty
+    /// or repeated keys.
+    /// </summary>
+    private static IEnumerable<string> UnderlayKeys(JobPayload payload)
+        => payload.Plans.Select(p => p.Underlay?.FileKey).OfType<string>()
+            .Concat(payload.Plans.SelectMany(p => p.Entities)
+                .Where(e => e.Kind == CadKind.Image)
+                .Select(e => e.Text));
+}
